The arrows that mark bring-down columns are spawned from the pool but never tracked, so clearing the zone only empties the column list and leaves every arrow on screen. Starting a new level, or loading a mission that is not a bring-down, keeps the old markers, and a repeated init stacks duplicates. Resetting the zone should also return its arrows to the pool.

When `ableZoneSetting` finds an "F" token, it spawns a "tile_arrow" from `PoolManager.Pools["PoolManager"]` and positions it with `s_util.setSpritePosition`. On the first token it also scans the board and spawns an arrow for each bring-down empty tile. In both places the spawned `GameObject` is held in a local and then dropped. The class does declare `_ableDisObjList` and `deinit` clears it, but nothing ever adds to it. As a result, `deinit` forgets the column indices and does nothing about the sprites. Since `init` always begins with `deinit`, the missing cleanup affects every re-initialisation.

Here is an example. Say `init("a^F^b^F")` runs twice during a bring-down mission. The first call records [1, 3] and spawns column arrows at x = 1*80+40 = 120 and x = 3*80+40 = 280, plus one arrow per flagged empty tile. The second call clears `_ablePosXArr` and spawns the same set again. That leaves four column arrows, two stacked at each position, and every scan arrow doubled. A different case: the next level is not a bring-down mission. Then `init` returns right after `deinit`, and the previous level's arrows remain visible anyway. With the change, `deinit` first sends every arrow in `_ableDisObjList` back to the pool. The repeated call then ends with exactly two column arrows, and the non-bring-down level shows none.

I will start using the list the class already has rather than introducing new state. A small private `spawnArrow(posX, posY)` will spawn the sprite, position it with the same `setSpritePosition(..., 40)` call, and add it to `_ableDisObjList`. Both spawn sites in `ableZoneSetting` will call it with their existing coordinates, so positions and counts stay the same, including the +1 row offset for columns and the plain `_posY - 3` offset for tiles. I prefer this to simply deactivating the objects, because the arrows belong to the pool and should be reusable on the next spawn rather than piling up as inactive clones.

In `deinit`, each entry is despawned only if it is not null and the pool still reports it as spawned through `IsSpawned`. A scene change may destroy the object, or something else may despawn the whole pool. Calling `Despawn` on an instance the pool no longer owns would probably make the pool complain, so the guard keeps repeated resets harmless. After that, the list is cleared as before, and so is `_ablePosXArr`. `BringdownAbleZoneInit` still has to run first, because `deinit` now reads the list as well as clearing it. `GameManager` already calls it before `init`.

A test should show that two consecutive `init` calls on the same bring-down board leave exactly as many spawned "tile_arrow" instances as one call does. It should also show that `deinit` on its own brings that count down to zero. A third case: despawn an arrow externally and then call `deinit`, which should skip it without error. `getBringDownAble` keeps answering from `_ablePosXArr` exactly as it does today.

@@ -41,8 +41,21 @@
   
   public void deinit()
   {
+    SpawnPool _pool = PoolManager.Pools["PoolManager"];
+    for(int i = 0, nLength = _ableDisObjList.Count; i < nLength; i ++)
+    {
+      GameObject _obj = _ableDisObjList[i];
+      if(_obj != null && _pool.IsSpawned(_obj.transform)) _pool.Despawn(_obj.transform);
+    }
     _ableDisObjList.Clear();
     _ablePosXArr.Clear();
+  }
+  
+  private void spawnArrow(int __posX, int __posY)
+  {
+    GameObject _dsbObj = PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
+    s_util.setSpritePosition(_dsbObj,__posX, __posY,40);
+    _ableDisObjList.Add(_dsbObj);
   }
   
   private void ableZoneSetting(string __ableStr)
@@ -56,8 +69,7 @@
         // The arrow goes one row past the column's last non-empty tile. For column 2 with getPosY
         // 5, x = 2*80+40 = 200 and y = (5-3+1)*80-57 = 183.
         int posX = i * 80 + 40;                 int posY = (getPosY(i) - 3 + 1) * 80 - 57;
-        GameObject _dsbObj = PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
-        s_util.setSpritePosition(_dsbObj,posX, posY,40);
+        spawnArrow(posX, posY);
 
       }
       
@@ -74,8 +86,7 @@
           {
             int posX = tileData._posX * 80 + 40;                 int posY = (tileData._posY - 3) * 80 - 57;
 
-            GameObject _dsbObj = PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
-            s_util.setSpritePosition(_dsbObj,posX, posY,40);
+            spawnArrow(posX, posY);
           }
         }
       }
